A cargo car-info widget can end up showing the wrong car. When it is given another car while an icon is still loading, the earlier load still writes its texture into the widget, and it then unloads the icon bundle of the new car instead of its own. Enabling the widget during a load also starts a second load of the same icon, and a load that outlives Release still writes to the released widget. A load should only affect the widget while it is still wanted, and should always release the bundle it loaded itself.

CorReadCarTexture treats carTable_ as if it could not change while the coroutine waits. It builds the PNG path from carTable_ at the start, waits for either a WWW or a bundle request, and then writes the result to carTex_ and carTexGray_ without asking whether the widget still wants it. Nothing ties a finished load to the car it was started for.

The bundle branch has a second form of the same mistake. The callback rebuilds the icon path from carTable_ when it calls UnloadAssetBundle, although the load itself used the iconPath computed earlier. If the car has changed in between, the two paths differ: the bundle that was loaded is left alone and the other car's bundle is unloaded, possibly while that one is still loading.

Take a widget that starts with the icon car_a, has no saved PNG, and is switched to car_b before the bundle arrives. If car_b finishes first and car_a second, the present callback puts car_a's texture on both widgets, so the player sees the wrong car. Both callbacks also unload the path ending in car_b, and the one ending in car_a is never unloaded. With the new lines car_a's callback finds that its number is no longer the newest, leaves both textures alone, and unloads the path ending in car_a. The callback for car_b shows its texture and unloads its own path.

OnEnable adds to the overlap. It calls SetCarTexture whenever carTable_ is set and finishLoad_ is false, and finishLoad_ is equally false before a load and during one. Hiding and showing a widget with the icon car_a during its load therefore starts a second identical load. Under the new condition OnEnable compares the path of the running load with the path of the present car, finds them equal, and lets the running load finish.

I want a number per load, not just a comparison of icon paths at the end. Going from car_a to car_b and back to car_a would make the very first load look valid again by path, even though a newer one is under way, and that newer one may be reading a PNG that has been saved since. With loadSerial_ only the newest load may show anything. The path is kept as well, but only to answer OnEnable's question of whether a load for this car is already running.

The obvious alternative is to keep the Coroutine handle and stop it. I don't want that here, because the bundle request is a nested coroutine started on GameManager, and stopping the outer one does not stop the inner one. If I stopped the inner one as well, its callback might never run and the bundle would stay loaded. Letting a replaced load run to its end and having it clean up after itself is the safer choice.

So the unload call stays outside the check in the callback. A replaced load still unloads its bundle with false, exactly once, using the iconPath it captured. In the car_a, car_b, car_a sequence two requests for the same bundle can overlap, and each unloads once. That is probably fine if the bundle manager counts references, but it still has to be checked there. Overlapping loads of one icon already behave that way today, so I add no new risk.

In the WWW branch a replaced load should stop before it reads l_WWW.texture. That property creates a new Texture2D, and there is no point in making one that nobody will show. The new lines dispose the WWW and leave the coroutine. A current load goes on as before: it takes the texture, names it, disposes the WWW and puts the texture on both widgets.

Remembering the running load brings a danger of its own: if the memory is never cleared, OnEnable never tries again. The current load therefore clears loadingIconPath_ at the end of the coroutine, which it also reaches when the bundle request ends without calling back. A replaced load must not clear it, since by then it describes somebody else's load, hence the check there too. I also set it only after the PNG path has been built, so a failure in that line leaves no load marked as running. If the nested request throws, the outer coroutine probably never resumes, and then only a new SetCarTexture call starts over. I accept that, because an exception there is a fault to mend at its source.

Release needs to take part as well. Today it calls base.Release and clears objCarTexLoading_, but a load in progress knows nothing of it. The base release probably clears the texture references too, in which case a late callback would fail on carTex_ before it reaches the unload. Dropping the load before base.Release means the callback goes straight to unloading its bundle and never touches the widget.

The work up to the first yield runs inside StartCoroutine, so taking the number and the path at the top of CorReadCarTexture is early enough, and the signature of SetCarTexture does not have to change. The Resources lookup also stays before the wait, so it still fills carTex_ for the right car. uCargoItem only calls SetActiveCarInfo on this widget, and that call has no part in loading, so it needs no change. The header comment on OnEnable does need the extra condition, or it would become false.

A test should hold back two bundle callbacks and release them in reverse order, then check that the second car's texture remains and that each path is unloaded once. It should also disable and enable a widget during a load and expect a single request, call Release during a load and expect no write but still an unload, and end a request without a callback and expect the next enable to start again. For the PNG branch it is enough to switch cars during the wait and see that the earlier image never appears.

@@ -2,7 +2,9 @@
  * Loads the car icon for a cargo car-info widget. It prefers a PNG saved under
  * persistentDataPath/GARAGE/<user UUID>/, and otherwise loads from Resources and then from an
  * asset bundle. finishLoad_ records whether the texture has been shown, so OnEnable starts loading
- * again when a widget is enabled before its texture arrived.
+ * again when a widget is enabled before its texture arrived and no load for its car is running.
+ * A load belongs to the car it was started for: once a later load or Release has replaced it, it
+ * no longer touches the widget.
  */
 using UnityEngine;
 using System.IO;
@@ -22,9 +24,16 @@
 
         private bool finishLoad_;
 
+        // Number of the newest load. A load whose own number differs has been replaced.
+        private int loadSerial_;
+
+        // Icon path of the car that the running load is for, or null when no load is running.
+        private string loadingIconPath_;
+
         private void OnEnable()
         {
-            if (carTable_ != null && !finishLoad_)
+            // A load already running for this car will show its texture by itself.
+            if (carTable_ != null && !finishLoad_ && loadingIconPath_ != MakeIconPath())
             {
                 SetCarTexture();
             }
@@ -40,25 +49,32 @@
 
         private IEnumerator CorReadCarTexture()
         {
+            // Up to the first yield carTable_ is still the car that asked for this load. After a
+            // yield it may be another one, so only the locals taken here are used from then on.
+            DropLoad();
+            int serial = loadSerial_;
+
             SetActiveCarTexture(false);
+            string iconPath = MakeIconPath();
             // For example: persistentDataPath + "/GARAGE/" + UUID + "/" + icon name + ".png".
             string path = Values.MakeString(Application.persistentDataPath, "/GARAGE/", GameManager.Instance.UserData.UUID.ToString(), "/", carTable_.BodyTable.CarBodyIcon, ".png");
+            loadingIconPath_ = iconPath;
 
             if (File.Exists(path) == false)
             {
-                string iconPath = Values.MakeString(Constants.PrefabPath.CarIcon, carTable_.BodyTable.CarBodyIcon);
-
                 // 리소스에서 불러오기.
                 carTex_.mainTexture = Resources.Load(iconPath) as Texture;
 
                 yield return GameManager.Instance.StartCoroutine(BundleMgr.Ins.LoadAssetAsync(iconPath, delegate (AssetBundleLoadAssetOperation _request)
                 {
-                    carTex_.mainTexture = carTexGray_.mainTexture = _request.GetAsset<Texture>();
-                    SetActiveCarTexture(true);
+                    if (IsCurrentLoad(serial))
+                    {
+                        ShowCarTexture(_request.GetAsset<Texture>());
+                    }
 
-                    // Once the texture is taken, the icon's bundle is unloaded with false, which
-                    // leaves the already loaded assets in use.
-                    BundleMgr.UnloadAssetBundle(Values.MakeString(Constants.PrefabPath.CarIcon, carTable_.BodyTable.CarBodyIcon), false);
+                    // The icon's bundle is unloaded with false, which leaves the already loaded
+                    // assets in use. A replaced load also unloads the bundle it was started for.
+                    BundleMgr.UnloadAssetBundle(iconPath, false);
                 }, typeof(Texture)));
             }
             else
@@ -66,15 +82,50 @@
                 WWW l_WWW = new WWW("file:///" + path);
                 yield return l_WWW;
 
+                // A replaced load stops before a texture is created from the file.
+                if (!IsCurrentLoad(serial))
+                {
+                    l_WWW.Dispose();
+                    yield break;
+                }
+
                 Texture2D l_WWWTex = l_WWW.texture;
                 l_WWWTex.name = "WWW";
                 // The texture is taken before Dispose, and the same texture is given to both the
                 // color and the gray widgets.
                 l_WWW.Dispose();
 
-                carTex_.mainTexture = carTexGray_.mainTexture = l_WWWTex;
-                SetActiveCarTexture(true);
+                ShowCarTexture(l_WWWTex);
             }
+
+            // Also reached when the request ended without a texture, so that OnEnable can try again.
+            if (IsCurrentLoad(serial))
+            {
+                loadingIconPath_ = null;
+            }
+        }
+
+        private string MakeIconPath()
+        {
+            return Values.MakeString(Constants.PrefabPath.CarIcon, carTable_.BodyTable.CarBodyIcon);
+        }
+
+        private bool IsCurrentLoad(int _serial)
+        {
+            return _serial == loadSerial_;
+        }
+
+        // Makes any running load a replaced one. It still runs to its end to unload its bundle.
+        private void DropLoad()
+        {
+            ++loadSerial_;
+            loadingIconPath_ = null;
+        }
+
+        private void ShowCarTexture(Texture _texture)
+        {
+            carTex_.mainTexture = carTexGray_.mainTexture = _texture;
+            SetActiveCarTexture(true);
         }
 
         private void SetActiveCarTexture(bool _active)
@@ -100,6 +151,9 @@
 
         public override void Release()
         {
+            // A load still running must not write to the widget that is being released.
+            DropLoad();
+
             base.Release();
             // Clears the loading object reference after the base release; SetActiveCarTexture
             // checks it for null.
